QuestPlace does not agree with itself about what counts as "no place". IsValid accepts any kind that is not None, so a kind number that is neither address nor building passes as valid, and Contains then treats it as a building. Conversely, an address or building with an id of 0 is invalid, yet it still looks up a name and yields a goal to reach id 0. Only an address or building with a non-zero id should count as a place. Anything else should be invalid, contain nobody, have an empty name and references, and give a Manual goal. Kind and Id must still read back as given.

The weakness is that QuestPlace has a rule for "no place" and most of its members do not follow it. IsValid is `Kind != QuestPlaceKind.None && Id != 0`. Address, Building, Name and AsGoal never ask it; they look at Kind alone. Contains does ask it, but then splits on "Address or not", so whatever is not an address falls to the building comparison. Two kinds of bad value slip through as a result, one on each side of the rule.

The first is a kind that is neither an address nor a building. The kind is not always written as an enum member: QuestRun builds a place with `(QuestPlaceKind)r.P` and QuestText does the same with `e.P`, and a C# cast from a number to an enum checks nothing. Suppose the number is 7, which I take to have no meaning in the enum, and the id is 12. Today IsValid is true, because 7 is not None and 12 is not 0. Contains skips the address branch and returns true for any citizen whose current building id is 12, although Building has no arm for kind 7 and so cannot name building 12 itself.

The second is a known kind with an id of 0. Take Address with id 0. IsValid is false, which is right, but AsGoal matches on the kind and returns `ObjectiveGoal.ReachAddress(new AddressRef(0))`. That is a goal to reach nowhere. If the goal check compares ids, and if a player who is at no address has a current id of 0, then such a goal could be met by standing in the street. I infer both of those, so they still have to be checked, but the goal should not be handed out either way. Name has the same gap: it asks `new AddressRef(0)` for a name, and QuestText reads Name directly from a freshly built place.

I want one definition and one way to consult it. IsValid becomes true only for Address or Building with an id other than 0, which matches what this type can resolve. Beside it I put a private UsableKind, which is Kind when the place is valid and None otherwise. The lookups then switch on UsableKind in place of Kind, so an invalid place always takes the path that a None kind takes today. The arms of the switches in Building, Name and AsGoal stay as they are, and valid places reach the same arms as before.

Correcting the values in the constructor would be shorter: store None and 0 whenever the pair is not a place. I decide against it because Kind and Id are public and would no longer read back what was passed in. A record that held an odd kind would lose it silently, and anyone looking into the problem would see only an empty place. Keeping the stored values and judging them on read leaves that evidence intact, and I say so in the constructor comment so that nobody assumes the pair has already been checked.

I also consider asking the enum whether the number is defined. That answers a slightly different question. If a further kind is ever introduced, it would at once count as valid here while Building, Name and AsGoal still had no arm for it, which is the present fault again. Naming the two supported kinds means a new one stays "no place" until someone teaches this type about it. The assumption behind this is that Address and Building are the only real kinds today besides None; the code here suggests so, but the enum deserves a glance first.

Contains needs more than a swapped name. I turn its conditional into a switch with an arm for Address, an arm for Building and false for everything else, so the building comparison no longer serves as the fallback. The test for a citizen with no native object stays ahead of it. The separate validity test goes, since an invalid place has a UsableKind of None and lands on false. With an id of 0 the answer is therefore still false, even for a citizen whose current id is also 0.

Callers notice the difference only for bad values. QuestStageBuilder tests `!p.IsValid` before it picks between building and address, so an unknown kind now takes its invalid path and no longer falls through to an order for an address. QuestLocal skips invalid places before comparing a room with the place, and an unknown kind is now probably skipped there instead of being compared as a building. Places built with `QuestPlaceKind.Address` and a real id, as QuestEngine and QuestRoles make them, behave as they do now.

Going back to the two examples: kind 7 with id 12 now gives false from IsValid, false from Contains for every citizen, and a Manual goal. Address with id 0 keeps its false from IsValid, but its goal changes from reaching address 0 to Manual and its name is empty without any address being consulted. Address with id 12 still yields `new AddressRef(12)`, its name and a goal to reach it.

A test should pin those three cases, plus Building with id 0 and the default value. For each it should check IsValid, Address, Building, Name and AsGoal together, because the fault lies in their disagreement and not in any single answer. It should also check that Kind and Id still return 7 and 12 for the odd pair. Contains needs a citizen with a known current building, so that case probably has to run inside the game: a citizen in building 12 must be found by the Building place with id 12 and not by the one with kind 7.

@@ -3,7 +3,8 @@
  * floats. It maps itself to an address or building reference, a display name and an objective
  * goal. It checks who is there: the local player through the goal test in Goals.IsMet, and a
  * citizen by comparing the citizen's current address or building id with its own. Equality and
- * hashing use only the kind and the id.
+ * hashing use only the kind and the id. Only an address or a building with an id other than 0 is a
+ * place. Everything else is "no place", and each lookup then gives its empty answer.
  */
 namespace SodApi
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// When no position is passed, the default vector is stored, so Position returns the zero
-        /// vector.
+        /// vector. The kind and the id are stored as given and are not checked here: a caller may
+        /// have cast the kind from a plain number. IsValid tells whether they name a place.
         /// </summary>
         internal QuestPlace(QuestPlaceKind kind, int id, UnityEngine.Vector3 position = default)
         {
@@ -33,15 +35,26 @@
         public QuestPlaceKind Kind { get; }
         public int Id { get; }
         /// <summary>
-        /// Both parts are needed. Kind None, or an id of 0, means "no place".
+        /// Both parts are needed: a kind that is an address or a building, and an id other than 0.
+        /// Anything else means "no place", including a kind number that the enum does not know.
         /// </summary>
-        public bool IsValid => Kind != QuestPlaceKind.None && Id != 0;
-        public AddressRef Address => Kind == QuestPlaceKind.Address ? new AddressRef(Id) : default;
+        public bool IsValid =>
+            (Kind == QuestPlaceKind.Address || Kind == QuestPlaceKind.Building) && Id != 0;
         /// <summary>
-        /// An Address kind reaches its building through AddressRef.Building. Kind None yields a
+        /// The kind that the lookups go by. It is None whenever the place is not valid, so that
+        /// none of them answers for an id of 0.
+        /// </summary>
+        private QuestPlaceKind UsableKind => IsValid ? Kind : QuestPlaceKind.None;
+        /// <summary>
+        /// A default reference unless this is a valid place of kind Address.
+        /// </summary>
+        public AddressRef Address =>
+            UsableKind == QuestPlaceKind.Address ? new AddressRef(Id) : default;
+        /// <summary>
+        /// An Address kind reaches its building through AddressRef.Building. "No place" yields a
         /// default reference.
         /// </summary>
-        public BuildingRef Building => Kind switch
+        public BuildingRef Building => UsableKind switch
         {
             QuestPlaceKind.Building => new BuildingRef(Id),
             QuestPlaceKind.Address => new AddressRef(Id).Building,
@@ -49,7 +62,10 @@
         };
         public UnityEngine.Vector3 Position => new UnityEngine.Vector3(_x, _y, _z);
 
-        public string Name => Kind switch
+        /// <summary>
+        /// The display name of the address or building. Empty for "no place".
+        /// </summary>
+        public string Name => UsableKind switch
         {
             QuestPlaceKind.Address => new AddressRef(Id).Name,
             QuestPlaceKind.Building => new BuildingRef(Id).Name,
@@ -57,10 +73,11 @@
         };
 
         /// <summary>
-        /// A place that is neither an address nor a building gives a Manual goal, which no location
-        /// check can satisfy.
+        /// "No place" gives a Manual goal, which no location check can satisfy. This includes an
+        /// address or a building with an id of 0: there is nowhere to reach, so no reach goal is
+        /// handed out for it.
         /// </summary>
-        public ObjectiveGoal AsGoal => Kind switch
+        public ObjectiveGoal AsGoal => UsableKind switch
         {
             QuestPlaceKind.Address => ObjectiveGoal.ReachAddress(new AddressRef(Id)),
             QuestPlaceKind.Building => ObjectiveGoal.ReachBuilding(new BuildingRef(Id)),
@@ -73,12 +90,15 @@
         /// <summary>The citizen is currently there.</summary>
         public bool Contains(CitizenRef citizen)
         {
-            // A citizen with no native object, or an invalid place, is never "there".
+            // A citizen with no native object is never "there", and nobody is ever at "no place".
             var resident = citizen.Native;
-            if (resident == null || !IsValid) return false;
-            return Kind == QuestPlaceKind.Address
-                ? resident.CurrentAddress().Id == Id
-                : resident.CurrentBuilding().Id == Id;
+            if (resident == null) return false;
+            return UsableKind switch
+            {
+                QuestPlaceKind.Address => resident.CurrentAddress().Id == Id,
+                QuestPlaceKind.Building => resident.CurrentBuilding().Id == Id,
+                _ => false
+            };
         }
 
         /// <summary>
